The helper tests never exercise two edge cases. No barcode case has a weighted sum that is already a multiple of ten, where the check digit must be 0 and not 10. Week-start rounding is only checked for one Sunday. Both boundaries need cases.

The helper test checks `Genel.BarkodOlustur` with three inputs, and all of them have a non-zero check digit. For 200000000001 the sum is 5 and the digit is 5. For 869000000001 the odd positions give 17 and the even ones 7×3 = 21, so the total is 38 and the digit is 2. For 012345678901 the total is 20 + 78 = 98 and the digit is 2. The `(10−sum)%10` step in the comment is there to turn a remainder of 0 into digit 0. None of these cases reaches that step, so an implementation that skipped the final modulo would still pass and would emit a 14-character barcode.

I am adding 100000000003. Its odd positions sum to 1 and its even positions give 3×3 = 9, so the total is 10. Today nothing asserts this, and the expected barcode is 1000000000030. I am also adding a longer mixed input, 590123412345. Its odd positions are 5+0+2+4+2+4 = 17 and its even positions are 9+1+3+1+3+5 = 22, and 22×3 = 66. The total is 83, so the check digit is 7, giving 5901234123457. The case confirms the weighting over more non-zero digits. I am putting both asserts in the existing fact next to the other barcode checks instead of in a new test. That keeps the barcode rules together, and the comment style already explains the arithmetic inline.

For `Tarih.HaftaBasi`, the only check is Sunday 8 March 2026 going to Monday 2 March. An off-by-one on the Monday itself would not show up. One example is treating Monday as the end of the previous week. Another is using a Sunday-based `DayOfWeek` offset that happens to work for Sunday. A theory over every day from 2 to 8 March, each expecting the 2nd, pins the whole week. Adding 9 March, which is expected to stay the 9th, pins the boundary from the other side. I pass the day and the expected day as ints because `DateTime` values cannot go into attribute arguments.

All inputs are at midnight, like the existing Sunday case, so the test does not depend on whether `HaftaBasi` keeps or drops the time part. No existing assertion changes, and neither addition touches static settings, so no reset is needed.

@@ -107,6 +107,12 @@
             Assert.Equal("2000000000015", Genel.BarkodOlustur("200000000001"));
             Assert.Equal("8690000000012", Genel.BarkodOlustur("869000000001"));
             Assert.Equal("0123456789012", Genel.BarkodOlustur("012345678901"));
+            // When the weighted sum is already a multiple of ten the check digit must be 0, not
+            // 10: for 100000000003 the sum is 1 + 3×3 = 10, so (10−0)%10 = 0.
+            Assert.Equal("1000000000030", Genel.BarkodOlustur("100000000003"));
+            // 17 from the odd positions plus 22×3 = 66 from the even ones gives 83, so the digit
+            // is 7.
+            Assert.Equal("5901234123457", Genel.BarkodOlustur("590123412345"));
             Assert.False(Genel.DecimalKontrol("0"));
             Assert.True(Genel.DecimalKontrol("5"));
             Assert.False(Genel.DecimalKontrol("10000000"));
@@ -119,6 +125,22 @@
             Assert.Equal("ALI VELI", Genel.KelimeDuzelt("ali veli"));
             Ayar.IsimlerBuyuk = false;
             Assert.Equal("Ali Veli", Genel.KelimeDuzelt("aLI veLI"));
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        [InlineData(5, 2)]
+        [InlineData(6, 2)]
+        [InlineData(7, 2)]
+        [InlineData(8, 2)]
+        [InlineData(9, 9)]
+        public void HaftaBasi_HaftaninHerGunuPazartesiyeIner(int gun, int beklenenGun)
+        {
+            // 2 and 9 March 2026 are Mondays, so every day up to the 8th falls back to the 2nd and
+            // the 9th starts a new week.
+            Assert.Equal(new DateTime(2026, 3, beklenenGun), Tarih.HaftaBasi(new DateTime(2026, 3, gun)));
         }
 
         [Fact]
